Searching many files is strictly one after another: the next file is not even opened until the current one is scanned and closed. When opening or reading is mostly waiting, on a network share for example, the waits simply add up. Whoever creates the coordinator should be able to allow several files to be open at once; a limit below one is rejected. Groups must still arrive in target order, one at a time. If the search is cancelled or fails, no file may stay open once the call has ended. Without a chosen limit, everything behaves as today.

The loop in SearchAsync takes one target, awaits SearchOneAsync for it, adds the group, calls onFile and only then moves on. The class comment states the consequence outright: only one file is open at a time. That is easy to reason about, but every wait for an open or a read is paid in full before the next one can begin. Nothing in the loop needs that, since a group depends only on the query and its own target.

What does matter is the order. The returned list and the onFile calls both follow the target order today, and the view model behind the find-in-files panel passes a callback that receives each group as it comes. It probably relies on those calls not overlapping. So I want overlapping work but ordered, single-file delivery, with the callback still invoked from SearchAsync itself and never from inside a file's own search.

Starting every target at once and awaiting Task.WhenAll would be shorter, but it opens as many files as there are targets and delivers nothing until the last one is done. Handing groups on in completion order would be quicker to show something, but it reshuffles the results from run to run. A queue of started searches fits better: fill it up to the limit, await the oldest, hand its group on, refill. A finished file that waits behind a slow one keeps its place in the queue, so undelivered results are bounded by the same limit.

Take targets A, B and C, where each spends three seconds waiting to be opened and the scan is negligible. Under the present loop the waits run back to back, about nine seconds in all. With a limit of three they can overlap, so about three seconds is the best case, provided the opener really waits asynchronously. With a limit of two, A and B start together; if B finishes first its group is held, A is handed on, C starts, and then B is handed on. The order is A, B, C in every case.

The limit belongs in the constructor, because whether overlapping calls are safe is a property of the opener given there. I make it an optional parameter with a default of one, since the read panel constructs the coordinator with just an opener and nothing says that this opener tolerates being called again while an earlier file is open. That still has to be checked before anyone raises the limit there, and the constructor comment says what a higher value means. Zero or a negative number would leave the queue empty with nothing to await, so it is rejected up front.

Failure needs more care than before. When the awaited search throws, when onFile throws or when the token is cancelled, other files may be in the middle of a scan. Simply leaving would keep them open after the caller believes the search is over. So I cancel the rest through a linked source, wait for all of them to finish, and rethrow the first failure. Errors from the abandoned searches are observed and dropped, because the caller already gets the one that ended the run. A failure in a later file surfaces only when its turn comes, after the groups before it are handed on.

With a limit of one, the queue is empty whenever a file is being awaited, so there is nothing to wait for on failure. The cancellation check still precedes each target. I also pass the caller's own token in that case instead of the linked one, so a cancellation exception that carries a token carries the same one as now.

Tests should use an opener controlled by task completion sources. They should pin that the limit is never exceeded, that order holds when the second file finishes first, that cancelling or a throwing callback ends only after every opened file is disposed, that a limit of zero throws, and that the default never opens a second file early.

@@ -2,22 +2,29 @@
 
 /// <summary>
 /// Runs one search over several files in turn: each searchable target is opened through the
-/// opener, scanned with a <see cref="LineSearchEngine"/> and closed again, so only one file is
-/// open at a time. A skipped or unreadable file becomes a group with its reason instead of
-/// "0 matches".
+/// opener, scanned with a <see cref="LineSearchEngine"/> and closed again, with only one file
+/// open at a time unless more are allowed. A skipped or unreadable file becomes a group with its
+/// reason instead of "0 matches".
 /// </summary>
 public sealed class MultiFileSearchCoordinator
 {
     private readonly Func<FileSearchTarget, CancellationToken, Task<IScannableFile>> _opener;
+    private readonly int _maxOpenFiles;
 
-    public MultiFileSearchCoordinator(Func<FileSearchTarget, CancellationToken, Task<IScannableFile>> opener)
+    /// <summary>With <paramref name="maxOpenFiles"/> above one, the opener is called again while
+    /// earlier files are still being opened or scanned, so it has to allow that.</summary>
+    public MultiFileSearchCoordinator(
+        Func<FileSearchTarget, CancellationToken, Task<IScannableFile>> opener,
+        int maxOpenFiles = 1)
     {
         ArgumentNullException.ThrowIfNull(opener);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxOpenFiles, 1);
         _opener = opener;
+        _maxOpenFiles = maxOpenFiles;
     }
 
-    /// <summary>Searches the targets in order, handing each file's group to
-    /// <paramref name="onFile"/> as soon as it is done; cancellation keeps the groups already
+    /// <summary>Searches the targets, handing each file's group to <paramref name="onFile"/> in
+    /// target order once it and all before it are done; cancellation keeps the groups already
     /// handed on.</summary>
     public async Task<IReadOnlyList<FileHitGroup>> SearchAsync(
         SearchQuery query,
@@ -28,12 +35,32 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(targets);
         var groups = new List<FileHitGroup>(targets.Count);
-        foreach (var target in targets)
+        var running = new Queue<Task<FileHitGroup>>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // One file at a time leaves nothing else to stop, so it gets the caller's own token.
+        var token = _maxOpenFiles > 1 ? stop.Token : ct;
+        var next = 0;
+        try
         {
-            ct.ThrowIfCancellationRequested();
-            var group = await SearchOneAsync(query, target, ct);
-            groups.Add(group);
-            onFile?.Invoke(group);
+            while (next < targets.Count || running.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                while (next < targets.Count && running.Count < _maxOpenFiles)
+                {
+                    running.Enqueue(SearchOneAsync(query, targets[next++], token));
+                }
+                var group = await running.Dequeue();
+                groups.Add(group);
+                onFile?.Invoke(group);
+            }
+        }
+        catch
+        {
+            // The files still being searched are closed before the caller hears of the failure;
+            // reading Exception marks their own errors as seen.
+            stop.Cancel();
+            await Task.WhenAll(running).ContinueWith(t => t.Exception, TaskScheduler.Default);
+            throw;
         }
         return groups;
     }
